If a friend is deleted while the chat page is open on them, the page stays up and still invites messages to someone no longer on the list. It should close by itself when that happens, but chats with contacts who were never friends must stay open.

Today `ShowChat` calls `ShowTab(0)`, activates `m_ChatPage` and writes the friend's name, but the panel keeps nothing about whom the page is open on. When the friend list is rebuilt, `UpdateList` adds the rows, calls `m_Grid.Reposition()` and finishes without looking at the chat page. So a friend can vanish from the list while the page goes on showing their name.

I want the panel to remember the chat partner's guid and whether that partner is a friend, and to check both after each rebuild. Closing the page directly from the delete button is the obvious alternative, but that handler probably only sends a request the server may still refuse, and it would miss a friendship that ends any other way. The rebuild is where the list's new state is already being applied. I copy the guid instead of keeping the `FriendItem`, because list rows are probably reused and a row could later describe someone else.

Being absent from the friends is not enough to close the page, since a chat may be with a recent contact who is not a friend. Only the change from friend to non-friend should count. I therefore refresh the remembered state on every rebuild while the page is open, so a contact who becomes a friend during the chat and is then deleted is handled too. A hidden page needs no check, and the next `ShowChat` sets both values afresh.

Take a chat open on friend 1001, who is then deleted. Now the rebuild leaves the page active; with the change, the remembered state is true, `IsFriend(1001)` gives false, and the page is hidden. For a contact 2002 who was never a friend, both are false and the page stays. A test should pin down those two cases, the contact befriended and then deleted mid-chat, and that deleting a different friend leaves the page open. I still have to check that the update event fires after the friend has left the manager's data.

@@ -36,6 +36,8 @@
     private GameObject m_CellRoot;
     private GameObject m_ChatPage;
     private SendMessagePanelLogic m_SendMessagePanel;
+    private long m_lChatGuid;
+    private bool m_bChatFriend;
 
     public override void Awake()
     {
@@ -141,6 +143,22 @@
             AddItem(friends[i]);
         }
         m_Grid.Reposition();
+        CheckChatFriend();
+    }
+
+    /// <summary>Hides the chat page once its friend is deleted; a contact who was no friend stays.</summary>
+    private void CheckChatFriend()
+    {
+        if (!m_ChatPage.activeSelf)
+        {
+            return;
+        }
+        bool bFriend = GameManager.gameManager.FriendManager.IsFriend(m_lChatGuid);
+        if (m_bChatFriend && !bFriend)
+        {
+            m_ChatPage.SetActive(false);
+        }
+        m_bChatFriend = bFriend;
     }
 
     private void AddItem(FriendUnit unit)
@@ -185,6 +203,8 @@
     private void ShowChat(FriendItem item)
     {
         ShowTab(0);
+        m_lChatGuid = item.Guid;
+        m_bChatFriend = GameManager.gameManager.FriendManager.IsFriend(item.Guid);
         m_ChatPage.SetActive(true);
         UIManager.SetLabel(m_ChatPage.transform.Find("Name").GetComponent<UILabel>(), item.Name);
         CEventManager.Instance.FireEvent<FriendItem, string, string, string>(EEventType.Event_SetBaseInfoToSendMessagePanel, item, StrDictionary.GetClientDictionaryString(2709), StrDictionary.GetClientDictionaryString(2710), StrDictionary.GetClientDictionaryString(2711));
